When the settings change, the wrapper passes the notification on to every subscriber in one multicast call. Some of these subscribers may live across an AppDomain boundary. If one of them has gone away because its domain was unloaded or its proxy was disconnected, the call throws back into the settings object. The subscribers after it never hear about the change. Dead subscribers should be skipped and dropped so the rest still receive every notification.

`Settings_SettingsChanged` forwards the event with a single `SettingsChanged?.Invoke(this, args)`. A multicast delegate invokes its targets in order and stops at the first exception. This class exists to carry the event across an AppDomain boundary. The shell's `Plugin` wrapper adds and removes its callers' handlers straight onto this event through a remoting proxy, so the targets in the invocation list are probably remote delegates. If one of those targets belongs to a domain that has been unloaded, the call raises `AppDomainUnloadedException`. A disconnected proxy raises a `RemotingException`. Either way the exception leaves the handler and propagates into whatever raised `SettingsChanged` on the `ISettings` object. The handlers queued after the dead one are silently skipped. Because the dead handler is never unsubscribed, every later change fails the same way. The object has an infinite lease and stays subscribed to its settings for their whole life, so this state lasts until the plugin domain unloads.

The fix is to walk `GetInvocationList()` and call each handler separately. I catch only the two exceptions that mean "this subscriber is unreachable". For those I unsubscribe that handler from `SettingsChanged` and carry on with the next one. I do not swallow every exception. An ordinary exception thrown by a live handler is a bug in that handler, and today it reaches the raiser. It should keep doing so, so the behaviour for live subscribers stays exactly as it is. I also considered wrapping the whole `Invoke` in one try/catch. That would stop the exception from escaping, but it would still skip the remaining subscribers. It also could not tell which handler to remove, so I rejected it.

Removing a handler inside the loop is safe. `GetInvocationList()` returns a copy of the delegate array, and `-=` on a field-like event creates a new delegate. I read the event into a local first and return early when it is null. This keeps the existing "no subscribers, nothing happens" case and avoids a race with concurrent unsubscription. `RemotingException` lives in `System.Runtime.Remoting`, so that namespace needs a using directive. The comment on the handler must also explain the per-subscriber invocation and the pruning.

Take two subscribers, A then B, where A's domain has been unloaded. Under the present lines, a change raises `AppDomainUnloadedException` out of `Settings_SettingsChanged` and B is never called. The next change does the same again. Under the new lines, A's call is caught and A is removed, B receives the event with this wrapper as sender, and nothing propagates. On the next change only B is called, with no exception at all. If instead B throws an `InvalidOperationException`, it still propagates to the raiser just as it does now.

A test should subscribe a handler that throws `AppDomainUnloadedException` ahead of a recording handler. It should then trigger the settings event twice. The checks are that the recording handler sees both notifications and the throwing one is called only once. A second test should confirm that an unrelated exception from a handler still escapes.

@@ -1,5 +1,6 @@
 using System;
 using System.AddIn.Contract;
+using System.Runtime.Remoting;
 using System.Windows;
 using Sage.UI.AppShell;
 
@@ -59,7 +60,29 @@
         {
             // Re-raises the event with this wrapper as sender, so handlers on the other side of
             // the domain boundary see the marshallable object rather than the underlying settings.
-            SettingsChanged?.Invoke(this, args);
+            // Each handler is invoked on its own: a subscriber whose AppDomain has been unloaded
+            // or whose proxy has been disconnected is dropped from the event instead of aborting
+            // the notification for the remaining subscribers. Other exceptions still propagate.
+            var handlers = SettingsChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (EventHandler<SettingsChangedEventArguments> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (AppDomainUnloadedException)
+                {
+                    SettingsChanged -= handler;
+                }
+                catch (RemotingException)
+                {
+                    SettingsChanged -= handler;
+                }
+            }
         }
         /// <summary>
         /// Set whether the settings can be used
